Players get uneven feedback when a legion reply changes their balances. Claiming a legion event opens a coin window for every currency entry, even when the amount is zero or negative, and a currency listed twice is counted twice. Donating, legion help and red packs also update balances, but say nothing when something was earned, including exploit from a donation.

For all four replies, show one coin window per currency that really went up, with the true net amount, and nothing for currencies that stayed level or fell. Stored balances and legion data must end up as they do today.

The event award handler is the only one of these four that tells the player what they received. It walks `handle.currency`, subtracts the locally stored balance from the value in the reply, and opens `UI_GetCoin` with the result. The idea is right, because the reply carries new balances and not amounts, so the gain only exists as a difference. The loop, however, opens a window for every entry without looking at the number it has just computed.

Two kinds of input make that wrong. If an entry repeats a balance the client already holds, the difference is 0 and the player still gets a window announcing nothing. If an entry is lower than the stored balance, the window is opened with a negative amount. A window named for getting coins should not open in either case.

The second problem is a currency that appears twice in one reply. Take a stored balance of 100 and two entries for the same key, 130 and then 150. The store is not touched until the loop is over, so the present lines compute 30 and then 50 and open two windows, which read together as 80. The player has really gone from 100 to 150. With the new code the two entries collapse into one record with stored 100 and latest 150, and a single window shows 50.

Donation, help and red pack have the opposite weakness. Each passes a `currency` field from its reply to `UpdateCurrency` and opens no window. Donation also writes `donate.exploit` under key 18 as a separate one-entry update. With 40 exploit stored and 55 in the reply, the store moves to 55 and the handler itself says nothing. Under the new lines the same reply opens one window for key 18 with 15, and the store still ends at 55.

I want one rule for all four replies, so the calculation moves out of the event loop into a small nested class, `CurrencyGains`. It takes the new balances from a reply, remembers the stored balance the first time a key turns up, keeps the latest value for that key, and opens a window only where the latest is above the stored one. A fresh object is created for each reply, so nothing carries over between messages and the handlers can still run in any order.

The cheaper alternative is a `num <= 0` check inside the existing loop. That silences the empty windows, but it does not fix the repeated key, and it leaves the other three replies quiet unless the loop is copied into each of them. Help and red pack already hold the same three statements twice, and I do not want to grow that duplication. They now share `ApplyLegionEvent`, which is where the event type they have in common is applied.

Another option is to read the balances, let `UpdateCurrency` run, and read them again. It is attractive because it reports exactly what the store did, but I would still need the keys from the reply. It would also mean opening the event windows after the store has changed. The event handler deliberately opens its windows while the old balances are still in place, and I keep that order: gains are worked out and shown first, then the updates run.

Order also matters inside the donation handler. Today the currency field is applied first, then the legion data, then exploit. I leave those three calls in that sequence and only build the `badge` entry earlier, so that it can be counted before anything is written. It is added to the gains after `donate.currency`, which matches the writes: should the reply also carry key 18 in its currency, the separate exploit value is the one that ends up stored, and it is also the one the window is based on.

For repeated keys in general, taking the last value assumes that `UpdateCurrency` applies entries in order and lets the later one win. That is probably how it works, since the existing subtraction treats each entry as a full new balance, but it still has to be checked in `CurrencyData`. If it kept the first value instead, the window and the store would disagree, though only for a reply that names one currency twice.

Costs need no special case. A donation that takes a currency from 1000 to 900 gives a difference of -100, which is not a gain, so no window opens for it while the exploit window still does. A red pack reply that only lowers a balance likewise stays silent. If the client's stored balance is behind the server's, the difference includes that catch-up amount. The event windows already behave this way, and the reply gives me nothing better to compare with.

`Add` has two forms because the callers hold two shapes: `badge` is a single `IntMap`, and the replies carry collections. `handle.currency` is indexed and its elements have `key` and `value`, so I take it to be a list of `IntMap`, and the donation and event fields are probably the same generated type. Accepting `IEnumerable<IntMap>` needs `System.Collections.Generic`, and it ties the class to nothing more than being able to walk the entries.

Windows open in the order in which the reply first names each currency. That keeps the event sequence for ordinary replies, where every key is distinct and every balance rises: the same windows, the same amounts, the same order. I keep the records in a plain list and search it linearly, since a reply holds a handful of currencies at most and a dictionary would leave me tracking the order separately. Key 18 gets a name, `ExploitCurrencyKey`, because the number alone explains nothing; the value has to stay as it is, since it must match the currency table.

One thing to check by hand is whether the legion data update for a donation, or the screen listening to it, already announces the exploit earned. If so, the player would see it twice and the older announcement should give way. Outside these handlers nothing needs to follow: the message manager registers a `new LegionMsg()`, and that construction works unchanged because all the new members are private to the class.

A test should feed replies against known stored balances and record the `UI_GetCoin` calls. The cases worth pinning down are a plain rise from 100 to 130 giving one window with 30, the 130 then 150 pair giving one window with 50, an equal and a lower balance giving none, and a donation from 40 to 55 exploit giving 15 under key 18 alongside a falling currency that gives nothing. Help and red pack should each be driven once with a rise. Every case should also assert the final stored balances, and that the windows open before the first update, because reversing those two would turn every gain into zero.

@@ -3,16 +3,27 @@
  * pushes the server sends unasked. GetMsgCodes pairs each message code with one handler here. Most
  * handlers read a protobuf body from the Packet and pass it into the shared ClientDateBase
  * singleton, chiefly ArmyData, plus CurrencyData or BagData when the reply carries currency or
- * items. Some handlers also send a follow-up CS_LEGION_INFO request or show a localized tip. No
- * state is held in the class itself, so handlers can run in any order the server sends them.
+ * items. Some handlers also send a follow-up CS_LEGION_INFO request or show a localized tip. The
+ * donation, help, red pack and event award replies open one UI_GetCoin window for each currency
+ * that went up, worked out by CurrencyGains before the new balances are stored. No state is held
+ * in the class itself, so handlers can run in any order the server sends them.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using Msg;
 using DataBaseSpace;
 
 public class LegionMsg : IMsgProcesser
 {
+    #region 常量
+    /// <summary>
+    /// 军功的货币类型
+    /// Currency key that exploit is stored under in CurrencyData. SC_LegionDonate sends exploit in
+    /// a field of its own, so the key has to be supplied here and must match the currency table.
+    /// </summary>
+    const int ExploitCurrencyKey = 18;
+    #endregion
 
     #region 接口
     /// <summary>
@@ -224,16 +235,24 @@
     void Donate(Packet pack)
     {
         SC_LegionDonate donate = pack.ReadProtobuf<SC_LegionDonate>();
-        // The currency list is applied, then the donation itself. Then donate.exploit is written
-        // as a separate one-entry update for currency key 18, so a maintainer changing the
-        // currency keys must keep that key in step.
-        ClientDateBase.Instance().CurrencyData.UpdateCurrency(donate.currency);
+        // donate.exploit is the new exploit balance, not the amount earned. It is wrapped as a
+        // currency entry so that it can be counted and stored like the rest of the reply.
+        IntMap badge = new IntMap();
+        badge.key = ExploitCurrencyKey;
+        badge.value = donate.exploit;
+
+        // Gains are shown while the old balances are still stored. What the donation cost is a
+        // fall and opens no window. The badge is added last because it is also stored last.
+        CurrencyGains gains = new CurrencyGains();
+        gains.Add(donate.currency);
+        gains.Add(badge);
+        gains.Show();
+
+        // The currency list is applied, then the donation itself, then the exploit.
+        CurrencyData currency = ClientDateBase.Instance().CurrencyData;
+        currency.UpdateCurrency(donate.currency);
         ClientDateBase.Instance().ArmyData.UpdateInfo__WhenGetLegion_Donate(donate);
         //设置 更新军功
-        CurrencyData currency = ClientDateBase.Instance().CurrencyData;
-        IntMap badge = new IntMap();
-        badge.key = 18;
-        badge.value = donate.exploit;
         currency.UpdateCurrency(badge);
     }
 
@@ -251,18 +270,38 @@
     void Help(Packet pack)
     {
         SC_LegionEvent evt = pack.ReadProtobuf<SC_LegionEvent>();
+        ApplyLegionEvent(evt);
+    }
+
+    /// <summary>
+    /// 军团红包
+    /// </summary>
+    /// <param name="pack"></param>
+    void RedPack(Packet pack)
+    {
+        // Decodes the same SC_LegionEvent type as Help and is applied the same way.
+        SC_LegionEvent evt = pack.ReadProtobuf<SC_LegionEvent>();
+        ApplyLegionEvent(evt);
+    }
+
+    /// <summary>
+    /// 应用新的军团事件
+    /// Shared by Help and RedPack: shows what the player gained, stores the new balances, then
+    /// hands the event to ArmyData.
+    /// </summary>
+    /// <param name="evt"></param>
+    void ApplyLegionEvent(SC_LegionEvent evt)
+    {
+        // Must come before UpdateCurrency, which overwrites the balances the gains are measured
+        // against.
+        CurrencyGains gains = new CurrencyGains();
+        gains.Add(evt.currency);
+        gains.Show();
+
         ClientDateBase.Instance().CurrencyData.UpdateCurrency(evt.currency);
         // The event field is named with @ because event is a C# keyword.
         ClientDateBase.Instance().ArmyData.UpdateInfo__WhenGetNewEvent(evt.@event);
     }
-    void RedPack(Packet pack)
-    {
-        // Same body as Help: both decode SC_LegionEvent, apply its currency, then hand the event
-        // to ArmyData.
-        SC_LegionEvent evt = pack.ReadProtobuf<SC_LegionEvent>();
-        ClientDateBase.Instance().CurrencyData.UpdateCurrency(evt.currency);
-        ClientDateBase.Instance().ArmyData.UpdateInfo__WhenGetNewEvent(evt.@event);
-    }
 
     /// <summary>
     /// 事件领取反馈
@@ -271,16 +310,12 @@
     void Event(Packet pack)
     {
         SC_LegionEventHandler handle = pack.ReadProtobuf<SC_LegionEventHandler>();
-        // One UI_GetCoin window opens per currency entry in the reply.
-        for (int i = 0; i < handle.currency.Count; ++i)
-        {
-            int num = 0;
-            // The gain is the new server value minus the value still stored locally, so it must be
-            // computed before UpdateCurrency below overwrites the store. For example, stored 100
-            // and new 130 show 30.
-            num = handle.currency[i].value - ClientDateBase.Instance().CurrencyData.GetCurrencyTypeValue(handle.currency[i].key);
-            UIManager.Instance.OpenUi<UI_GetCoin>(handle.currency[i].key, num);
-        }
+        // One UI_GetCoin window opens per currency that went up. The gains are measured against
+        // the balances still stored locally, so this must run before UpdateCurrency below
+        // overwrites the store.
+        CurrencyGains gains = new CurrencyGains();
+        gains.Add(handle.currency);
+        gains.Show();
         // Currency and bag are updated before ArmyData records the award, and only after every
         // gain window has been opened with the old values.
         ClientDateBase.Instance().CurrencyData.UpdateCurrency(handle.currency);
@@ -338,4 +373,94 @@
         ErrorDialog.ShowTips_Language("Army1063");
     }
     #endregion
+
+    #region 货币收益
+    /// <summary>
+    /// 统计一条军团返回带来的货币收益
+    /// Replies carry new balances, not amounts, so a gain is the new balance minus the one still
+    /// stored in CurrencyData. Use a fresh object for each reply: Add every balance the reply
+    /// brings, call Show, and only then store the balances.
+    /// </summary>
+    class CurrencyGains
+    {
+        /// <summary>
+        /// One currency named by the reply.
+        /// </summary>
+        class Entry
+        {
+            public int key;
+            // Balance held locally before the reply is applied.
+            public int stored;
+            // Last balance the reply gives for this currency.
+            public int latest;
+        }
+
+        // Kept in the order the reply first names each currency, which is the order the windows
+        // open in.
+        readonly List<Entry> entries = new List<Entry>();
+
+        /// <summary>
+        /// Counts every balance in a currency list.
+        /// </summary>
+        /// <param name="balances"></param>
+        public void Add(IEnumerable<IntMap> balances)
+        {
+            foreach (IntMap balance in balances)
+            {
+                Add(balance);
+            }
+        }
+
+        /// <summary>
+        /// Counts one new balance. A currency that comes up again replaces its earlier value
+        /// instead of being counted twice. For example, stored 100 with 130 and then 150 is a
+        /// gain of 50.
+        /// </summary>
+        /// <param name="balance"></param>
+        public void Add(IntMap balance)
+        {
+            Entry entry = Find(balance.key);
+            if (entry == null)
+            {
+                entry = new Entry();
+                entry.key = balance.key;
+                entry.stored = ClientDateBase.Instance().CurrencyData.GetCurrencyTypeValue(balance.key);
+                entries.Add(entry);
+            }
+            entry.latest = balance.value;
+        }
+
+        /// <summary>
+        /// Opens one UI_GetCoin window for each currency that went up. Balances that stayed level
+        /// or fell, such as the cost of a donation, open nothing.
+        /// </summary>
+        public void Show()
+        {
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                int num = entries[i].latest - entries[i].stored;
+                if (num > 0)
+                {
+                    UIManager.Instance.OpenUi<UI_GetCoin>(entries[i].key, num);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for a currency key, or null when the reply has not named it yet.
+        /// </summary>
+        /// <param name="key"></param>
+        Entry Find(int key)
+        {
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                if (entries[i].key == key)
+                {
+                    return entries[i];
+                }
+            }
+            return null;
+        }
+    }
+    #endregion
 }
